The client export always writes every client in the shared list to one file and then empties the list, even though each client carries its own company code. Someone who needs a separate file per company has to refill the list for each one or split the output afterwards. Let the caller of Gerar optionally pass a company code: the file should then hold only that company's clients, and clients of other companies should stay loaded, in their existing order, for the next file. Calls that pass only a path must behave exactly as they do today.

Gerar takes nothing but a path. It writes the "CLI" header, walks all of Clientes.Registros sorted by Nome, and finally calls Clear on that shared list. Yet the first column of every line is item.Empresa, so the data already says which company a client belongs to. The method offers no way to use that: clients of several companies end up interleaved by name in one file.

The Clear is what makes this more than a selection problem. If I only narrowed the loop, the clients left out would still be wiped at the end and lost to the next call. So choosing a company has to affect two things together: which records are written, and which leave the list. The rule I want is that a record leaves the list because it was written, which is what the present code does for the simple case where everything is written.

I add an optional second parameter, empresa, defaulting to null, with null meaning all companies. The existing callers in the program pass only a path, so they compile as they are and take the null route. Filtering the list before calling Gerar would push the work onto each caller, and each would have to set aside the other companies' clients and put them back after the Clear. That bookkeeping belongs next to the Clear itself.

For the comparison I pass both the requested code and s.Empresa through Rotinas.FixarTamanhoString at the width of the Empresa column, and compare the results. That way the selection agrees with what the column shows, and a code that differs only in the padding that routine applies should still match. The cost is that two codes longer than six characters with the same fixed form are treated as one company, but they would be identical in the file too. Since the width now matters in two spots, I give it a name, LarguraEmpresa, so the column and the comparison cannot drift apart.

To avoid stating the condition once for writing and again, negated, for keeping, I split the list with ToLookup on a boolean key. The true group goes to the file, the false group is what remains. The lookup is built in full before the loop, so it survives the Clear, and each group keeps the list's order. That means the stable sort on Nome still resolves equal names by insertion order. RemoveAll would be shorter, but it ties the code to a concrete List and repeats the condition; Clear followed by Add asks less of the collection.

Take three clients loaded in this order: GAMA for company "1", ALFA for "2", BETA for "1". Today a call writes the header, then ALFA, BETA, GAMA, and leaves the list empty. With the new parameter set to "1", the file holds the header, BETA and GAMA, and the list keeps ALFA. A following call with "2" and another path writes the header and ALFA, and the list is then empty. With no company, the condition is true for every record, the false group is empty, and both the lines and the final empty list match today's.

A company with no clients yields a file with only the header, and the list keeps everything. An unknown key in a lookup gives an empty sequence, so neither group needs a special case. If something fails before the writer is closed, the list stays untouched, as it does now. A caller producing several files must use a different path for each, because the file is opened in overwrite mode; I say so beside the parameter. The comments that promise an always-emptied list also need correcting.

Tests should pin down the path-only call against its current output and empty list, the three-client example including what remains after each call, the order of several remaining clients, and the company that matches nobody. One case should also compare a short code with its already padded form, since that rests on FixarTamanhoString, whose exact padding I still have to check.

@@ -2,8 +2,12 @@
  * Writes the records in Clientes.Registros to a text file: a "CLI" header line, then one
  * pipe-separated line per record, sorted by Nome. Each value goes through
  * Rotinas.FixarTamanhoString with the width written beside it, so the order of the calls and their
- * widths set the column layout. After the file is closed the shared list is cleared, so a batch is
- * written only once. The list must be filled again before the next call.
+ * widths set the column layout. After the file is closed the records that were written leave the
+ * shared list, so a batch is written only once.
+ *
+ * Without a company every record is written and the list ends up empty, so it must be filled again
+ * before the next call. With a company only its records are written, and those of the others stay
+ * in the list, in the order in which they were added, for the next file.
  */
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
 using System.IO;
@@ -14,7 +18,13 @@
 {
     public static class ArquivoClientes
     {
-        public static void Gerar(string arquivo)
+        // Width of the Empresa column. The company filter compares codes at this same width.
+        private const int LarguraEmpresa = 6;
+
+        // empresa limits the file to the clients of one company. Null, the default, writes them
+        // all. Files for different companies need different paths, because each call replaces the
+        // file at its path.
+        public static void Gerar(string arquivo, string empresa = null)
         {
             string arquivoTxt = arquivo;
 
@@ -31,14 +41,24 @@
 
             Texto.WriteLine("CLI");
 
+            // Both codes are compared as the Empresa column shows them, so a difference in padding
+            // alone does not leave a client out.
+            string empresaFixa = empresa == null ? null : Rotinas.FixarTamanhoString(empresa, LarguraEmpresa);
+
+            // Splits the list in two: true has the clients that go to this file, false the clients
+            // of other companies. Each group keeps the order of the list.
+            var porEmpresa = Clientes.Registros.ToLookup(s =>
+                empresa == null ||
+                Rotinas.FixarTamanhoString(s.Empresa, LarguraEmpresa) == empresaFixa);
+
             // OrderBy is a stable sort, so clients with equal Nome keep the order in which they
             // were added to the list.
-            foreach (var item in Clientes.Registros.OrderBy(s => s.Nome))
+            foreach (var item in porEmpresa[true].OrderBy(s => s.Nome))
             {
                 // Twenty fields joined by "|". Changing a width or swapping two calls changes the
                 // file layout for anything that reads it.
                 Texto.WriteLine(
-                Rotinas.FixarTamanhoString(item.Empresa, 6) + "|" +
+                Rotinas.FixarTamanhoString(item.Empresa, LarguraEmpresa) + "|" +
                 Rotinas.FixarTamanhoString(item.Codigo, 14) + "|" +
                 Rotinas.FixarTamanhoString(item.TipoPessoa, 1) + "|" +
                 Rotinas.FixarTamanhoString(item.Nome, 50) + "|" +
@@ -64,9 +84,15 @@
             // an exception in the loop leaves the list uncleared.
             Texto.Close();
 
-            // Empties the shared list, so a second call with no new loading writes a file that has
-            // only the "CLI" header.
+            // Empties the shared list and puts back only the clients that were not written. When no
+            // company was given there are none, so a second call with no new loading writes a file
+            // that has only the "CLI" header.
             Clientes.Registros.Clear();
+
+            foreach (var item in porEmpresa[false])
+            {
+                Clientes.Registros.Add(item);
+            }
         }
     }
 }
